When a guide is loaded and some of its media are missing on the server, the user gets a separate error for every placed instance of every missing file, in between the loading messages. A file placed three times is reported three times, and a later message can easily take the place of an earlier one. After loading, the user should get one error that covers all missing media, each file mentioned once, and stays readable when many are missing. A single missing file should keep today's wording. Media that exist must load as before.

LoadGuideMedia goes through the media entries and, for each one, through its instances. For every instance it shows a loading message and awaits CreateMediaItemFromData. The check for a file missing on the server sits inside that second method, which raises the error panel and returns. Existence depends on the media index alone, yet the question is asked and the error raised once per instance, so the number of errors follows how often a file was placed and not how many files are absent.

The timing makes this worse. An error raised in the middle of the loop is followed at once by the next loading message, or by the next error. GuideStartPanel probably has a single error panel whose text is replaced on each call, which still has to be checked there. If so, a guide with several absent files leaves the user with only the last name, and even that arrives while the loading panel is still being updated. The full set is known only when the loop is over, so that is the right moment to report it.

I therefore put the check at the entry level inside LoadGuideMedia. An entry that has instances but no file on the server is noted once, and the loop moves on to the next entry. Once the flag is set and the progress panel hidden, the noted entries go into one error. Entries without instances create nothing and raise nothing today, and they must stay silent, so the instance count is tested before the server question. If nothing is missing, no error panel is raised at all.

Another way would be to let CreateMediaItemFromData return whether it succeeded and collect the failures from that. It is public and returns a plain Task, and it would still be called once per instance, so the loop would have to remove duplicates again. I prefer to leave its signature and its own check alone. Anyone who calls it directly for a missing file still gets an immediate error with the same text, because both paths use the same wording for a single file.

Take three entries: a.png missing with three instances, b.png missing with one, and c.png present with two. Today that gives six loading messages and four error calls, three of them for a.png. With the new behaviour there are two loading messages, both for c.png, and one error that says 2 media were not found and gives a.png and b.png with their Ids. If only a.png is missing, the one error reads exactly as it does now, instead of the same text three times.

A long list would make the panel unreadable, since each file takes two lines, name and Id. I cap the list at five and state how many are left out. Seven missing files give the total of 7, five descriptions and a closing line saying that 2 more are missing. Exactly five are all listed with no closing line. The cap is a constant beside the existing file name constant, because I see no need yet to tune it per scene.

I store the finished description of each entry and not its index. The loop awaits between entries, and if the guide data were swapped in the meantime, an index kept until the end could point at the wrong entry or past the list. There is one cost: if building an item throws, the method leaves before the report, so absences noted up to then are not shown. Today they would already have appeared. I accept that, because a failed load is a larger problem than the missing names. The class summary and the method comment should both describe the combined report.

For callers, GuidesManager awaits the load and still gets a plain Task, and GuideMediaLoaded is still true once it completes, missing files or not. A test should pin down that a missing entry with several instances yields one error, that a missing entry without instances yields none, that entries after a missing one are still created, and that five and six missing files fall on either side of the cap.

@@ -3,7 +3,8 @@
  * sprites. In Awake it downloads a list file and parses its GuideMedia entries into MediaList,
  * blocking until the download has finished. LoadGuideMedia walks every media entry and each of its
  * instances in order and awaits CreateMediaItemFromData for each one, so items are built one at a
- * time. Each item becomes a child of the media holder, is initialised and is then registered with
+ * time. Entries missing on the server are skipped and reported together at the end. Each item
+ * becomes a child of the media holder, is initialised and is then registered with
  * GuideModelsManager. The prefabs, sprites and transforms set in the inspector are exposed
  * read-only to other guide classes.
  */
@@ -45,6 +46,7 @@
 
         private GuidesMediaItem _lastMediaItemLoaded;
         private const string MEDIA_LIST_FILE = "mediaFiles.dat";
+        private const int MAX_MISSING_MEDIA_LISTED = 5;
 
         public static GuideMediaManager Instance { get; private set; }
         public AutoPlaybackMediaThumbnail AutoPlaybackMediaThumbnailPrefab => _autoPlaybackMediaThumbnailPrefab;
@@ -62,14 +64,22 @@
 
 
         /// <summary>
-        /// A media entry with no instances creates nothing. Entries reported as missing on the
-        /// server do not stop the loop. The flag is set and the progress panel hidden only after
-        /// every awaited item has finished.
+        /// A media entry with no instances creates nothing and is never reported. Entries missing
+        /// on the server are skipped with all their instances and do not stop the loop. The flag is
+        /// set and the progress panel hidden only after every awaited item has finished. The
+        /// missing entries are then reported together in one error panel.
         /// </summary>
         public async Task LoadGuideMedia()
         {
+            var missingMedia = new List<string>();
             for (var i = 0; i < DataManager.Media.Count; i++)
             {
+                // Checked per entry, so a missing file is noted once however often it is placed.
+                if (DataManager.Media[i].Instances.Count > 0 && !DataManager.MediaExistsOnServer(i))
+                {
+                    missingMedia.Add(DescribeMedia(i));
+                    continue;
+                }
                 for (int m = 0; m < DataManager.Media[i].Instances.Count; m++)
                 {
                     GuideStartPanel.Instance.ShowLoadingProgressPanel($"Loading media: '{DataManager.Media[i].Name}'");
@@ -78,6 +88,7 @@
             }
             GuideMediaLoaded = true;
             GuideStartPanel.Instance.HideProgressPanel();
+            ShowMissingMediaPanel(missingMedia);
         }
         
         public async Task CreateNewMediaItem(int mediaIndex)
@@ -101,8 +112,7 @@
             // created, so nothing is left under the holder for it.
             if (!DataManager.MediaExistsOnServer(mediaIndex))
             {
-                GuideStartPanel.Instance.ShowErrorPanel("Error:",
-                    $"Failed to find media '{DataManager.Media[mediaIndex].Name}' \nwith Id {DataManager.Media[mediaIndex].Id} \non the server. The media will not be loaded.");
+                ShowMissingMediaPanel(new List<string> { DescribeMedia(mediaIndex) });
                 return;
             }
             GameObject newMedia = new GameObject(_guidesManager.DataManager.GetMediaName(mediaIndex), typeof(GuidesMediaItem));
@@ -153,6 +163,37 @@
             GuideMediaLoaded = false;
         }
         
+        private string DescribeMedia(int mediaIndex)
+        {
+            return $"'{DataManager.Media[mediaIndex].Name}' \nwith Id {DataManager.Media[mediaIndex].Id}";
+        }
+
+        private void ShowMissingMediaPanel(List<string> missingMedia)
+        {
+            if (missingMedia.Count == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (missingMedia.Count == 1)
+            {
+                message = $"Failed to find media {missingMedia[0]} \non the server. The media will not be loaded.";
+            }
+            else
+            {
+                // Only the first entries are described, so the text stays readable in the panel.
+                int listedCount = Math.Min(missingMedia.Count, MAX_MISSING_MEDIA_LISTED);
+                message = $"Failed to find {missingMedia.Count} media \non the server. They will not be loaded:\n"
+                    + string.Join("\n", missingMedia.GetRange(0, listedCount));
+                if (missingMedia.Count > listedCount)
+                {
+                    message += $"\nand {missingMedia.Count - listedCount} more";
+                }
+            }
+            GuideStartPanel.Instance.ShowErrorPanel("Error:", message);
+        }
+
         private Sprite GetSprite(byte[] imageByte)
         {
             // The 2 by 2 size is only a starting value. LoadImage replaces the texture's size and
